The test for the automatic sign-in at start is named as if it also covered the case with no kept service, and the logout test says that a later start would stay on the login panel. Neither test restarts the game after a logout to check this. The only check of that case runs on a brand-new start, before any account exists. A regression where a start signs in again after logout would go unnoticed. Add a check that a restart after logout stays on the login panel. Also make the repeated logout-and-wait steps easier to share.

The automatic sign-in test begins with `Open()` and asserts that the Login panel is active and `Core.isAuthorized` is false. That is the only time "no kept service" is checked, and it happens on a fresh start before any sign-up. The test then loops over the Email, FaceBook and GooglePlay services. Each pass clears `Core.authData` and `Core.sessionID`, sets `login_service` and reloads Main. The logout test shows that `login_service` reads -1 after `Profile.Logout()`, and its comment adds "so a later start would stay on the login panel". Nothing reloads Main after a logout to confirm that claim.

The interesting case is a start right after a real session has ended. At that point the player has existed, the server knows them, and PlayerPrefs may still hold `email` and `pass` from an earlier login. If the start read those keys instead of `login_service`, the first-start check would still pass while a restart after logout would quietly sign the player back in. The test name promises this case, so the test that carries that name is where the check belongs.

Three tests repeat the same two lines to log out: call `Scene.Get<Profile>().Logout()`, then step until `Scene.root` exists, Login is active and the Overlay is hidden. The new check needs the same sequence a fourth time. I move it into a small static helper `LogOut()` next to `Open()` and `Ok()`, with a doc comment in the style of `Open()`. I also add `Restart()`, which clears the session and loads Main, because the loop does exactly that and the new check does too. Putting the reload in one helper keeps the meaning "as a fresh start would" in one place. The last test clears only `Core.authData` and not `Core.sessionID`, so I leave it alone rather than change what it exercises.

In the loop, `PlayerPrefs.SetInt("login_service", ...)` now comes before `Restart()`, where it used to sit between the clearing and the load. Clearing `Core` fields does not touch PlayerPrefs, so the order makes no difference to what Main reads on load. I reword the loop comment so it names what `Restart()` does.

After the loop's two existing asserts, the test logs out from the GooglePlay session, restarts, and steps until `Scene.root` exists and the Overlay is hidden. This adds a `Scene.root` check to the condition `Open()` waits on. A hidden Overlay alone could come a frame before some late sign-in finishes. To cover that I call `Scene.Settle()`, which the email login test already uses after a StepUntil, so pending work has run before anything is asserted. The assertions are: Login active, Menu inactive, `Core.isAuthorized` false, `login_service` still -1, and `server.players.Count` still 3, which shows the restart created no new player. I do not assert anything about `email` or `pass`, because nothing here establishes whether logout clears them.

For example, today the test ends after `Assert.Equal(3, server.players.Count)` with the game signed in through GooglePlay, so nothing checks the state after a logout. With the change, the same run continues. Logout removes `login_service`, so it reads -1. The reload of Main then shows the Login panel with the Menu hidden, and the player count stays at 3. If a start wrongly signed in from leftover keys, `Core.isAuthorized` would be true after `Settle()` and the test would fail.

The other three logout sites become `LogOut()` calls. These are in the email login test, between the FaceBook and GooglePlay buttons, and in the logout test. They wait on exactly the same condition as before, so their behaviour does not change. The comment in the logout test about a later start staying on the login panel stays as written, and it is now backed by the new check.

Nothing outside the class calls these private statics, and no test name changes. No existing assertion is dropped or loosened; the only behavioural addition is the restart-after-logout block.

@@ -26,6 +26,27 @@
 
     static void Ok() => Scene.Get<ConfirmPanel>().Ok();
 
+    /// <summary>
+    /// Logs out from the Profile and waits until Main shows the login form again with the Overlay
+    /// hidden, so the form takes input at once.
+    /// </summary>
+    static void LogOut()
+    {
+        Scene.Get<Profile>().Logout();
+        Scene.StepUntil(() => Scene.root && Scene.Find("Login").activeSelf && !Scene.Find("Overlay").activeSelf);
+    }
+
+    /// <summary>
+    /// Clears the session and reloads Main, so the game signs in only from what PlayerPrefs keep,
+    /// as a fresh start would.
+    /// </summary>
+    static void Restart()
+    {
+        Core.authData = null;
+        Core.sessionID = null;
+        Scene.Load("Main");
+    }
+
     [Fact]
     public void SignUpByEmailChecksTheFormThenAsksForTheMailedCode()
     {
@@ -112,8 +133,7 @@
             // A full sign-up followed by logout leaves an account on the server and the login form
             // showing.
             Scene.SignUp(server, "cat@example.com", "meow", "Cat");
-            Scene.Get<Profile>().Logout();
-            Scene.StepUntil(() => Scene.root && Scene.Find("Login").activeSelf && !Scene.Find("Overlay").activeSelf);
+            LogOut();
             var login = Scene.Get<LoginPanel>();
 
             // Empty-field checks are local, so their message is there without stepping. Only the
@@ -163,12 +183,10 @@
             string id = Core.userID;
             foreach (AuthService service in new[] { AuthService.Email, AuthService.FaceBook, AuthService.GooglePlay })
             {
-                // Clearing the session makes the reload of Main sign in from the kept
+                // Restart clears the session, so the reload of Main signs in from the kept
                 // login_service alone, as a fresh start would.
-                Core.authData = null;
-                Core.sessionID = null;
                 PlayerPrefs.SetInt("login_service", (int)service);
-                Scene.Load("Main");
+                Restart();
                 Scene.StepUntil(() => Core.isAuthorized && Scene.Find("Menu").activeSelf);
                 Assert.Equal(service, Core.service);
             }
@@ -176,6 +194,18 @@
             // The e-mail account plus one new player each from the FaceBook and GooglePlay
             // services makes 3.
             Assert.Equal(3, server.players.Count);
+
+            // After a logout no service is kept, so a start stays on the login panel even though
+            // the players still exist on the server.
+            LogOut();
+            Restart();
+            Scene.StepUntil(() => Scene.root && !Scene.Find("Overlay").activeSelf);
+            Scene.Settle();
+            Assert.True(Scene.Find("Login").activeSelf);
+            Assert.False(Scene.Find("Menu").activeSelf);
+            Assert.False(Core.isAuthorized);
+            Assert.Equal(-1, PlayerPrefs.GetInt("login_service", -1));
+            Assert.Equal(3, server.players.Count);
         }
     }
 
@@ -191,8 +221,7 @@
             // the tests.
             Assert.Equal(System.Environment.UserName, Core.user["name"].ToString());
 
-            Scene.Get<Profile>().Logout();
-            Scene.StepUntil(() => Scene.root && Scene.Find("Login").activeSelf && !Scene.Find("Overlay").activeSelf);
+            LogOut();
             Scene.Get<LoginPanel>().Button_GPLogin(true);
             Scene.StepUntil(() => Core.isAuthorized);
             Assert.Equal(AuthService.GooglePlay, Core.service);
@@ -207,8 +236,7 @@
         using (GameServer server = Open())
         {
             Scene.SignUp(server, "eve@example.com");
-            Scene.Get<Profile>().Logout();
-            Scene.StepUntil(() => Scene.root && Scene.Find("Login").activeSelf && !Scene.Find("Overlay").activeSelf);
+            LogOut();
             Assert.False(Core.isAuthorized);
             // Logout removes the kept service, so a later start would stay on the login panel.
             Assert.Equal(-1, PlayerPrefs.GetInt("login_service", -1));
